When a chrono amperometry schedule is opened and its stored current range is not in the range set, the form shows the first range as if it had been chosen, and saving then writes that range without a word. An empty reference drop-down stops the copy to the schedule halfway, and the error doesn't say which choice is missing.

An unknown range should show as no selection. Saving should be refused while any drop-down is empty, with a message naming the ones to fill. A copy that finds no range selected should keep the stored range, and a copy that fails on an empty reference should leave the schedule data untouched.

The trouble starts in GetCbCtrlIRangeIndex. It begins with cbIndex at 0, walks the items of comboIRange looking for a RangeItem whose Index equals the stored value, and returns cbIndex whether or not it found anything. Position 0 is therefore both a real answer, meaning the first range matches, and the answer for no match at all. The code that shows the data assigns the result straight to SelectedIndex, so the two cases look the same on screen.

That matters because the other direction trusts the screen completely. When values go back into the TechECA, IRangeIndex is taken from whatever RangeItem is selected. A fallback meant only for display turns into a stored setting on the next save, even if the user came to change a duration. For a current range that is a poor thing to swap silently, since it is part of how the measurement is set up.

Take a set whose items have Index 3, 5 and 7. A stored value of 5 gives position 1 today and must keep doing so. A stored value of 9 gives position 0 today, so the form shows the range with Index 3 and a save writes 3 in place of 9. With the search returning -1 when nothing matches, the same 9 leaves the drop-down empty and the user can see that a decision is needed.

The mismatch is plausible. The main form hands over both a seqData and a rangeItemSet when it opens this form, and nothing in the lookup assumes that they agree. A schedule prepared against one set of ranges and opened against another is probably the usual way to get there, though I infer that from the arguments and not from a known case.

Returning -1 is the natural signal here, because SelectedIndex on a WinForms combo box accepts it as the value for no selection. It also covers an empty item list better: today the lookup returns 0 for an empty combo, and assigning 0 to SelectedIndex there is out of range and throws. I considered adding an entry to the combo that stands for the unknown range, but every item is cast to RangeItem, so an artificial one would have to be built and then kept from being saved.

Once the range can be empty, the copy back has to cope with it. At present it casts SelectedItem and reads Index at once, which fails on null. If I left that alone, any path that copies the controls without saving would begin to throw for a schedule that it handles today. Probably the base class has such a path, for instance when applying a schedule to a channel, and that is worth checking. So when no range is selected, the copy leaves IRangeIndex as stored, 9 in my example, which is more honest than substituting 3.

Keeping the stored value isn't enough for a save, however. The file is written together with the range set, so a schedule pointing at a range outside that set would be inconsistent from the start. Saving should stop and ask for a choice. I put that check at the top of SaveSchedule, ahead of the copy, so a refused save has not touched the TechECA at all.

The refusal needs to say what is wrong. The comment beside the present range cast describes an empty selection arriving in SaveSchedule's catch as a save error, which means the user gets the text of a null reference exception. The new check collects a name for each empty drop-down and puts them into _LastErrMsg ahead of the existing Save_Error resource. With only the range missing it reads "[No selection: Current range] : " followed by that resource text. With two missing, both are named, so the user need not save twice to find them.

The four reference drop-downs belong in the same check. Each is unboxed to eRefOption when the controls are copied, and unboxing null throws. The deposition one is read even when the deposition stage is switched off, so an empty choice there blocks a save today as well. I keep requiring it regardless of the checkbox, because relaxing that would need a decision about what to store, and that is a different question.

The copy itself has a second weakness: the casts are scattered among the assignments. Suppose comboMidPotOption is empty. Today the delay, deposition, quiet time and initial step values, plus MidPotential, are already in the TechECA when the cast for MidOption throws, while the rest of the middle step and all of the final step still hold the old values. The object is then a mixture that matches neither the screen nor what was loaded.

Reading all the selections into locals before the first assignment removes that case. An empty reference still throws, as it does now, but it throws while the TechECA is exactly as it was. I prefer this to copying into a temporary TechECA and swapping it in, since _TechData may well be the same object that the caller holds, and replacing the reference could disconnect the two. The order and targets of the assignments stay as they are, and that block can take the normal indentation of its branch while it is being rewritten.

The names in the message are plain English strings. The texts would ideally sit in the resources next to Save_Error, but that reaches beyond this form, and translated entries would be needed for each language. The names are short labels for the drop-downs, and the translated part of the message stays. They are joined from a list, which needs the generic collections namespace.

Two comments would become false and have to follow. The summary on the lookup says that irange 9 falls back to 0, and the opening description says that SaveSchedule first copies the screen into _TechData. The remark about a failed range cast goes too, because an empty range no longer fails there.

A test should pin down the lookup through the form: with items 3, 5 and 7, a stored 5 selects position 1 and a stored 9 selects nothing. Saving in the second state should return false, name the current range in the message and leave IRangeIndex at 9; after the user picks the range with Index 7, it should store 7. A further case should clear the middle reference, copy the controls directly, and confirm that neither InitPotential nor MidPotential has moved. A fully selected form should save the same values as before.

@@ -2,12 +2,14 @@
  * Edits and saves one chrono amperometry schedule, keeping its settings in a TechECA held in
  * _TechData. The first constructor builds a new TechECA and TestReport with defaults and a file
  * name; the second receives existing SeqData through the base class. UpdateControl moves values
- * between the controls and _TechData in either direction. SaveSchedule first copies the screen
- * into _TechData, then wraps it with the report in a one-entry SeqDataSet and writes it to
+ * between the controls and _TechData in either direction. SaveSchedule refuses to save while a
+ * drop-down has no selection; otherwise it copies the screen into _TechData, then wraps it with
+ * the report in a one-entry SeqDataSet and writes it to
  * FileName. User edits reach Data_Changed, which flags the schedule as changed, and the two stage
  * checkboxes decide whether their group boxes can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LantaDor.Sequence;
@@ -165,37 +167,45 @@
             TechECA techdata = (TechECA)this._TechData;
 
             if (update) {
-                    techdata.InitialDelay.Enable = this.chkInitialDelay.Checked;
-                    techdata.InitialDelay.Duration = this.s1TB_InitDuration.TimeValue;
-                    techdata.InitialDelay.Stability = this.s1TB_InitStability.Value;
-
-                    techdata.Deposition.Enable = this.chkDeposition.Checked;
-                    techdata.Deposition.Potential = this.s1TB_DepPotential.Value;
-                    techdata.Deposition.Option = (eRefOption)this.comboDepOption.SelectedItem;
-                    techdata.Deposition.Duration = this.s1TB_DepDuration.TimeValue;
-
-                    techdata.QuietTime = this.s1TB_QuietTime.TimeValue;
-
-                    techdata.InitPotential = this.s1TB_InitPot.Value;
-                    techdata.InitOption = (eRefOption)this.comboInitPotOption.SelectedItem;
-                    techdata.InitDuration = s1TB_InitPDuration.TimeValue;
-                    techdata.InitSamplePeriod = this.s1TB_InitSampPeriod.TimeValue;
-
-                    techdata.MidPotential = s1TB_MidPot.Value;
-                    techdata.MidOption = (eRefOption)this.comboMidPotOption.SelectedItem;
-                    techdata.MidDuration = s1TB_MidPDuration.TimeValue;
-                    techdata.MidSamplePeriod = this.s1TB_MidSampPeriod.TimeValue;
-
-                    techdata.FinalPotential = this.s1TB_FinalPot.Value;
-                    techdata.FinalOption = (eRefOption)this.comboFinalPotOption.SelectedItem;
-                    techdata.FinalDuration = s1TB_FinalPDuration.TimeValue;
-                    techdata.FinalSamplePeriod = this.s1TB_FinalSampPeriod.TimeValue;
-
-                    techdata.LimitCurrent = this.s1TB_LimitI.Value;
-                    // Only the RangeItem's Index is stored, not its combo position. A failed cast
-                    // here, such as from an empty selection, reaches SaveSchedule's catch as a
-                    // save error.
-                    techdata.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
+                // Every selection is read before the first assignment, so an empty reference
+                // combo throws while the TechECA is still unchanged.
+                eRefOption depOption = (eRefOption)this.comboDepOption.SelectedItem;
+                eRefOption initOption = (eRefOption)this.comboInitPotOption.SelectedItem;
+                eRefOption midOption = (eRefOption)this.comboMidPotOption.SelectedItem;
+                eRefOption finalOption = (eRefOption)this.comboFinalPotOption.SelectedItem;
+                RangeItem rangeItem = (RangeItem)this.comboIRange.SelectedItem;
+
+                techdata.InitialDelay.Enable = this.chkInitialDelay.Checked;
+                techdata.InitialDelay.Duration = this.s1TB_InitDuration.TimeValue;
+                techdata.InitialDelay.Stability = this.s1TB_InitStability.Value;
+
+                techdata.Deposition.Enable = this.chkDeposition.Checked;
+                techdata.Deposition.Potential = this.s1TB_DepPotential.Value;
+                techdata.Deposition.Option = depOption;
+                techdata.Deposition.Duration = this.s1TB_DepDuration.TimeValue;
+
+                techdata.QuietTime = this.s1TB_QuietTime.TimeValue;
+
+                techdata.InitPotential = this.s1TB_InitPot.Value;
+                techdata.InitOption = initOption;
+                techdata.InitDuration = s1TB_InitPDuration.TimeValue;
+                techdata.InitSamplePeriod = this.s1TB_InitSampPeriod.TimeValue;
+
+                techdata.MidPotential = s1TB_MidPot.Value;
+                techdata.MidOption = midOption;
+                techdata.MidDuration = s1TB_MidPDuration.TimeValue;
+                techdata.MidSamplePeriod = this.s1TB_MidSampPeriod.TimeValue;
+
+                techdata.FinalPotential = this.s1TB_FinalPot.Value;
+                techdata.FinalOption = finalOption;
+                techdata.FinalDuration = s1TB_FinalPDuration.TimeValue;
+                techdata.FinalSamplePeriod = this.s1TB_FinalSampPeriod.TimeValue;
+
+                techdata.LimitCurrent = this.s1TB_LimitI.Value;
+                // Only the RangeItem's Index is stored, not its combo position. Without a
+                // selection the stored index is kept.
+                if (rangeItem != null)
+                    techdata.IRangeIndex = rangeItem.Index;
             } else {
                 // Setting Checked raises CheckedChanged, so the matching group box's enabled state
                 // is refreshed as the data loads.
@@ -226,29 +236,48 @@
 
                 this.s1TB_LimitI.Value = techdata.LimitCurrent;
                 // The stored range index is mapped back to a combo position, because the two can
-                // differ.
+                // differ. A range missing from the set leaves the combo empty, so no other range
+                // is shown in its place.
                 this.comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(techdata.IRangeIndex);
             }
         }
         #region Functions for UpdateControl
         /// <summary>
         /// Linear search for the item whose RangeItem.Index equals irange. With items of Index 3, 5
-        /// and 7, irange 5 gives 1, while irange 9 finds nothing and falls back to 0.
+        /// and 7, irange 5 gives 1, while irange 9 finds nothing and gives -1 (no selection).
         /// </summary>
         private int GetCbCtrlIRangeIndex(int irange) {
-            int cbIndex = 0;
             for (int i = 0; i < this.comboIRange.Items.Count; i++) {
-                if (((RangeItem)comboIRange.Items[i]).Index == irange) {
-                    cbIndex = i;
-                    break;
-                }
+                if (((RangeItem)comboIRange.Items[i]).Index == irange)
+                    return i;
             }
 
-            return cbIndex;
-        }
-        #endregion
+            return -1;
+        }
+        #endregion
+        /// <summary>
+        /// Names each drop-down without a selection, comma-separated; empty when all have one.
+        /// </summary>
+        private string GetMissingSelections() {
+            List<string> missing = new List<string>();
+
+            if (this.comboDepOption.SelectedItem == null) missing.Add("Deposition reference");
+            if (this.comboInitPotOption.SelectedItem == null) missing.Add("Initial potential reference");
+            if (this.comboMidPotOption.SelectedItem == null) missing.Add("Middle potential reference");
+            if (this.comboFinalPotOption.SelectedItem == null) missing.Add("Final potential reference");
+            if (this.comboIRange.SelectedItem == null) missing.Add("Current range");
+
+            return string.Join(", ", missing.ToArray());
+        }
         protected override bool SaveSchedule() {
             try {
+                // Checked before the copy, so a refused save leaves _TechData as it was.
+                string missing = GetMissingSelections();
+                if (missing.Length > 0) {
+                    this._LastErrMsg = string.Format("[No selection: {0}] : {1}", missing, Properties.Resources.Save_Error);
+                    return false;
+                }
+
                 // Copying the controls first makes the saved TechData match what is on screen.
                 UpdateControl(true);
                 SeqData seqData = new SeqData();
